An object that performs a progress fetch or a password login asynchronously can do so only once in its lifetime. After the first request has finished, a second CallAsync on the same object still throws "Caller already in use", although nothing is running. A player who mistypes a password cannot retry on the same object, and progress cannot be fetched again. Once a request has succeeded, or its failure has been reported to the supplied error callback, the object should accept another CallAsync, including from inside that callback. Overlapping asynchronous calls must still be refused with the same message.

Both callers guard CallAsync with a private bool, inUse. It becomes true when an asynchronous call starts and nothing ever sets it back, which the field comments say outright. The exception text says "Caller already in use", but from the second attempt onward it really means "caller was used once". For a login that is awkward, because a rejected password is an ordinary outcome and the natural reaction is to correct the field and try again.

The cause is that neither ending of a call touches the flag. On success, the private success method converts the output and invokes the stored callback, and leaves inUse alone. On failure the class is not involved at all: onError goes straight to Channel.Call, so there is no point at which the caller could learn that the request is over. Making the object reusable therefore needs a reset in success and a small step placed in front of the error callback.

Take a PasswordLoginCaller whose Password is "hunter1" where "hunter2" was meant. Under the present lines CallAsync sets inUse to true, the error reaches onError, and the flag stays true. Setting Password to "hunter2" and calling CallAsync again ends in the else branch with "Caller already in use". Under the new lines the flag is false by the time onError runs, so the second CallAsync goes through, builds its arguments from the current fields and sends "hunter2".

The progress caller shows the same thing on the success side. A first CallAsync that returns a OneScore leaves inUse true today, so a later refresh on that instance throws. With the new lines success puts the flag back to false before it converts, and the refresh goes out as another method 360 call with its own empty arguments.

The order inside success matters. I read this.onSuccess into a local, clear the flag, then convert, then invoke the local. If the flag were cleared only after the callback returned, a callback that starts the next call would still hit the exception. If the field were read after the flag was cleared, a call started from another thread could replace onSuccess, and the finished result would go to the wrong callback. The local copy rules that out.

Clearing the flag before Convert also covers a Convert that throws. The exception travels where it travels today, but the object is not left locked behind it. The price is that a new asynchronous call could begin while the earlier output is still being converted. I accept that, because Convert receives its output as an argument and the synchronous Call never consults the flag, so a subclass already has no promise that its conversions run one at a time.

For failures I wrap the callback instead of storing it in a field next to onSuccess. The wrapper closes over the onError given to that particular call, clears the flag and forwards the same error object. A stored field could be overwritten by a later call before it is read, while the closure always reaches the callback that belongs to its own request. It also keeps the failure path to one short private method per class.

A null onError needs care. Today null reaches Channel.Call as null, and that method probably has its own way of treating a missing error handler. Handing it a wrapper that swallows the error could hide failures that surface now, so the helper returns null for null. The consequence is that a failed call without an error callback leaves the caller in use, just as it does today. The comments say so, and the request is limited to failures that are reported to a supplied callback.

I considered dropping the flag altogether and letting every call carry its own pair of callbacks. That would permit overlapping calls on one instance, which the existing guard deliberately refuses, and code may count on the refusal to catch a double click on a login button. Keeping the guard and making it mean what its message says is the smaller change in behaviour. An explicit reset method would be worse, since it could release an object whose request is still running.

Two limits remain. An exception thrown directly out of CallAsync, for instance while the arguments are being put together or from Channel.Call itself, still leaves the flag set; once Channel.Call has been entered this class cannot tell whether anything was sent, so I leave that behaviour alone. The reset also assumes that Channel.Call reports each request once. If it reported an error after a success for the same request, the late report could free an instance that is already busy with a newer call. That still has to be checked in Channel.Call.

The public surface stays as it is: CallAsync keeps its signature in both classes, Convert stays abstract, and method numbers 360 and 400 are still passed with the same argument and output types. Code that creates a new caller for each request sees no difference, because its first call runs as before. Other callers in the program offer CallAsync with the same callback shape, and registration uses PlayerIORegistrationError instead; they are separate classes and I do not touch them here. The comments on inUse and beside the two calls describe the one-shot rule and the untouched onError, so they have to change too.

A test needs a Channel stand-in that holds the callbacks until told to fire them. For both callers it should pin down that a second CallAsync before completion throws "Caller already in use", that one after success is sent, and that one made inside onSuccess or inside onError is accepted. It should also check that each result reaches the callback given to its own call, that Convert still runs when onSuccess is null, that the error object arrives unchanged, and that a null onError reaches Channel.Call as null.

@@ -134,9 +134,10 @@
 			// Fields
 			public Channel Channel;
 			/// <summary>
-			/// Set on the first CallAsync and never cleared in this class, so each instance
-			/// supports one asynchronous call and a second CallAsync throws. Call does not consult
-			/// it.
+			/// Set while an asynchronous call is running. It is cleared on success and before an
+			/// error is handed to the error callback, so an instance can fetch again, but a
+			/// CallAsync that overlaps a running one throws. A failed call without an error
+			/// callback leaves it set. Call does not consult it.
 			/// </summary>
 			private bool inUse;
 			/// <summary>
@@ -162,20 +163,39 @@
 					// finds onSuccess already set even if the call reports back before returning.
 					this.inUse = true;
 					this.onSuccess = onSuccess;
-					// onError goes to Channel.Call unchanged, while the success path is routed
-					// through this.success so the output is converted first.
-					this.Channel.Call<Channel.ProgressGetArgs, Channel.ProgressGetOutput, PlayerIOError>(360, new Channel.ProgressGetArgs(), this.success, onError);
+					// Both outcomes pass through this class first: this.success converts the
+					// output, and releaseOnError frees the caller before onError runs.
+					this.Channel.Call<Channel.ProgressGetArgs, Channel.ProgressGetOutput, PlayerIOError>(360, new Channel.ProgressGetArgs(), this.success, this.releaseOnError(onError));
 				}
 				else
 					throw new Exception("Caller already in use");
 			}
 			private void success(Channel.ProgressGetOutput output)
 			{
+				// The callback is read before the caller is freed, because a new call replaces
+				// the field. Freeing comes first so the callback may start the next call.
+				Callback<T> callback = this.onSuccess;
+				this.inUse = false;
 				// Convert runs even when onSuccess is null, so any work the subclass does while
 				// converting still happens.
 				T obj = this.Convert(output);
-				if(this.onSuccess != null)
-					this.onSuccess.Invoke(obj);
+				if(callback != null)
+					callback.Invoke(obj);
+			}
+			/// <summary>
+			/// Wraps the error callback of one call so that the caller is free again by the time
+			/// the callback runs, which lets the callback itself start another fetch.
+			/// </summary>
+			private Callback<PlayerIOError> releaseOnError(Callback<PlayerIOError> onError)
+			{
+				// Null stays null, so Channel.Call still sees that no error callback was given.
+				if(onError == null)
+					return null;
+				return error =>
+				{
+					this.inUse = false;
+					onError.Invoke(error);
+				};
 			}
 		}
 		/// <summary>
@@ -639,8 +659,10 @@
 			// Fields
 			public Channel Channel;
 			/// <summary>
-			/// The same one-shot flag as the progress caller: it is set on the first CallAsync and
-			/// never cleared here, so a second CallAsync throws.
+			/// The same flag as in the progress caller: it is set while an asynchronous call is
+			/// running, and cleared on success and before an error is handed to the error callback.
+			/// A rejected login can then be retried on this instance with corrected fields. A
+			/// failed call without an error callback leaves it set.
 			/// </summary>
 			private bool inUse;
 			private Callback<T> onSuccess;
@@ -685,19 +707,39 @@
 					args.PlayerInsightSegments = this.PlayerInsightSegments;
 					args.ClientAPI = this.ClientAPI;
 					args.ClientInfo = KeyValueConverter.Convert(this.ClientInfo);
-					// success performs the conversion; onError is passed through untouched.
-					channel.Call<Channel.PasswordLoginArgs, Channel.PasswordLoginOutput, PlayerIOError>(method, args, this.success, onError);
+					// success performs the conversion; releaseOnError frees the caller and then
+					// forwards the error to onError.
+					channel.Call<Channel.PasswordLoginArgs, Channel.PasswordLoginOutput, PlayerIOError>(method, args, this.success, this.releaseOnError(onError));
 				}
 				else
 					throw new Exception("Caller already in use");
 			}
 			private void success(Channel.PasswordLoginOutput output)
 			{
+				// As in the progress caller, the callback is read first and the caller is freed
+				// before any other code runs, so the callback may log in again.
+				Callback<T> callback = this.onSuccess;
+				this.inUse = false;
 				// The conversion happens before the null check, so the subclass's Convert runs
 				// whether or not a success callback was supplied.
 				T obj = this.Convert(output);
-				if(this.onSuccess != null)
-					this.onSuccess.Invoke(obj);
+				if(callback != null)
+					callback.Invoke(obj);
+			}
+			/// <summary>
+			/// Wraps the error callback of one call so that the caller is free again by the time
+			/// the callback runs, which lets the callback itself retry the login.
+			/// </summary>
+			private Callback<PlayerIOError> releaseOnError(Callback<PlayerIOError> onError)
+			{
+				// Null stays null, so Channel.Call still sees that no error callback was given.
+				if(onError == null)
+					return null;
+				return error =>
+				{
+					this.inUse = false;
+					onError.Invoke(error);
+				};
 			}
 		}
 		/// <summary>
